When value surveillance ends with Failed, nothing records which sensor kept the watch from settling, what values it had, or why individual readings counted as Uncertain. It is equally silent when surveillance cannot start, when it is cancelled, or when a per-sensor configuration is set. A configuration of fewer than one last value is also accepted without comment, yet it makes the next evaluated reading of that sensor throw.

Field problems with the save signal should be traceable from diagnostic output. That output should show state changes with their cause, how each watch ended, and suspicious configurations. It must not change any state, message or sound the watch produces today.

The watch class runs silently. `ComputeSensorState` classifies each reading as Ok, Uncertain or NotMonitored and stores the result in `_sensorStates`. `ComputeFeedback` then ends the watch with Ok, ends it with Failed once `_timeOut` has passed, or keeps the search signal running. The only output is the `ProgressInformationMessage` and the sounds. If a user reports that the save signal never comes, the code leaves no trace of which sensor was still Uncertain, or whether that came from a stored zero, a difference larger than `Epsilon`, or a history that was still too short.

The causes of Uncertain are easy to tell apart in the code, and a record needs to keep them apart. In the evaluation loop a stored value within 0.0000001 of zero makes the state Uncertain whatever the difference. A value further than `c.Epsilon` from the current reading does the same. When `lastValues.Count` is still below `c.NoLastValues`, the reading is Uncertain because history is missing. After all of this, the global `ValueWatchEnabled` switch can override the state to NotMonitored. I carry a short reason string through the method. It starts as a note that the type is not watched or not present, and each of these branches overwrites it. That way the record can state the cause without repeating the arithmetic.

Logging every reading would flood the output, because `MeasurementService` calls `ComputeSensorState` for every measurement it receives. Just before `_sensorStates[sensorType] = state`, the previous state is still in the dictionary, so I compare it with the new state and write a line only when they differ. Every key used there already has an entry: `Init` adds the same sensor types to `_sensorStates` and `_sensorConfigurations`, and the method has already indexed `_sensorConfigurations[sensorType]` by then. The comparison therefore cannot throw where the old code did not.

Here is an example. `NoLastValues` is 2, `Epsilon` is 0.0005 and the history is [0.0100, 0.0102]. A reading of 0.0110 is first compared with 0.0100. The difference of about 0.001 exceeds 0.0005, so the state is Uncertain, the history becomes [0.0102, 0.0110], and today nothing else happens. With the change, if the stored state was Ok, one line records the Ok to Uncertain change for that type. It gives the reading 0.011 and the reason that the difference to 0.01 exceeds epsilon 0.0005. The state, the history and the return value are exactly as before.

The most useful record is the one written at timeout. `ComputeFeedback` currently stops at the first sensor that is audio-enabled and Uncertain, so it never knows the full set. I change the loop to collect every blocking `Sensortyp` in a list and derive `success` from the list being empty. The decision is the same: success was true exactly when no sensor met the condition. The only side effect of the full scan is dictionary lookups for the remaining current sensors. These use the same keys the early-exit loop would have reached in other calls, and `Init` registers every sensor class. In the timeout branch I then write one line. It gives the elapsed time and each blocking type with its stored values, taken from `_lastValues`.

In a second example, two sensors A and B are both audio-enabled. A is Ok, B is Uncertain, and the deadline has passed. Today the result is a Failed message and possibly the error sound. After the change the same happens, and a line also reports that surveillance failed after so many seconds with B still uncertain, followed by B's stored values in brackets. If both A and B were Uncertain, both are listed. The old loop would only have reached A before breaking.

Elapsed time requires knowing when the watch started. `StartSurveillance` only stores `_timeOut`, so I add a private `_surveillanceStarted` field and set it just before the deadline is computed. I deliberately keep the existing `_timeOut` line unchanged, reading `DateTime.Now` itself, so the deadline arithmetic is untouched. The start line records the deadline, the configured timeout in seconds and the current sensor types. On success `ComputeFeedback` logs the elapsed time before it stops the sound and starts the save. In `Stop` the cancel message is already guarded by `_watchingValues`. I turn that guarded statement into a block containing the log line and the unchanged `Send`, so a cancel is recorded only when one is reported. The existing comment stays true.

`CanStartSurveillance` returns false when no current sensor has a supported type. With an empty sensor set `All` is true, so that case returns false too. The caller in `MeasurementService` then just does not start, and today nobody can see why. I write a line on that path that lists the current sensor types, or says "none" for an empty set. The return value stays the same.

The configuration side has a real trap. In `ComputeSensorState`, `NoLastValues` 0 leaves the list empty before `RemoveAt(0)`, which throws, as the existing comment says. A negative value fails even earlier, because `RemoveRange` is given a count larger than the list. `Init` and both `SetConfiguration` overloads accept such values silently. I add a private static helper that logs a configuration: type, base-unit epsilon, number of last values, and the watch and audio flags. When watching is enabled and the count is below 1, it adds a warning that evaluating a reading of that sensor throws. I do not clamp or reject the value. That would change what `SetConfiguration` stores and what `GetConfiguration` returns, and the task is to make problems visible, not to change the settings.

`Init` calls the helper for each sensor class just before `_sensorConfigurations.Add`. The constructor comment still holds, because the helper does not read `_currentSensors`. Both `SetConfiguration` overloads call it just before writing `sc` back. At that point `sc` already holds the new values, so the record shows what the watch will use. An unsupported class in `Init` logs with watch false and never gets the warning, which is correct, since `ComputeSensorState` never reaches the trimming code for it.

For the output channel I use `System.Diagnostics.Trace` instead of `Debug`. `Trace` calls are compiled into release builds by default, and release builds are where field problems show up. No logging abstraction is available in this class, and the constructor signature is fixed by its caller. Taking an `ILogger` would force a change at the construction site in `MeasurementService`, and the rules for this class do not allow that. A single private `Log` method prefixes a timestamp and the class name, so the lines can be grouped when they are mixed with other trace output. This requires `using System.Diagnostics;`. The existing `System.Diagnostics.CodeAnalysis` import does not bring `Trace` into scope.

Some edge cases need care. `currentValue` and stored values are doubles, and interpolation prints them with the current culture. That is acceptable for diagnostics and is never parsed back. `_surveillanceStarted` is `default` before the first start. The elapsed-time lines can only run while `_watchingValues` is true, which `StartSurveillance` sets together with the start time, so they always show a meaningful value. The reason string is built on every evaluated reading. It is a small interpolation next to a configuration read that `ComputeSensorState` already does per call, so the cost is negligible.

A test should pin down the following. With a recording trace listener, and a sensor configured with `NoLastValues` 2 and a known epsilon, feeding readings that cross epsilon produces exactly one transition line per state change, not one per reading, and that line names the epsilon reason. The same readings produce the same `state` outputs and return values as before. A timeout scenario with two Uncertain audio-enabled sensors lists both in the failure line and still sends Failed exactly once. `SetConfiguration` with a count of 0 emits the warning and still stores 0. `CanStartSurveillance` on an empty set still returns false and logs "none".

@@ -13,6 +13,7 @@
 using BRADENO.ServiceLayer.DataService.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BRADENO.Resources;
@@ -49,6 +50,10 @@
     /// reports Failed.
     /// </summary>
     private DateTime _timeOut;
+    /// <summary>
+    /// Time StartSurveillance was last called; only used to report how long a watch ran.
+    /// </summary>
+    private DateTime _surveillanceStarted;
 
     /// <summary>
     /// Sets values of watch state for each sensor
@@ -99,6 +104,7 @@
                 c.AudioEnabled = false;
             }
             
+            LogConfiguration("Init", s.Sensortyp, c);
             _sensorConfigurations.Add(s.Sensortyp, c);
             _lastValues.Add(s.Sensortyp, []);
             _sensorStates.Add(s.Sensortyp, SensorValueStates.Uncertain);
@@ -154,6 +160,7 @@
         double df = sensor.Sensorclass.DisplayFactor;
         sc.Epsilon = epsilon / df;
 
+        LogConfiguration("SetConfiguration", sensor.Sensortyp, sc);
         _sensorConfigurations[sensor.Sensortyp] = sc;
     }
 
@@ -168,6 +175,7 @@
         sc.ValueWatchEnabled = valueWatchEnabled;
         sc.AudioEnabled = audioEnabled;
 
+        LogConfiguration("SetConfiguration", sensor.Sensortyp, sc);
         _sensorConfigurations[sensor.Sensortyp] = sc;
     }
 
@@ -182,6 +190,8 @@
     {
         bool returnValue = false;
         state = SensorValueStates.NotMonitored;
+        // Cause of the state, reported only when the stored state changes.
+        string reason = "watch disabled for this type or sensor not present";
 
         SensorConfiguration c = _sensorConfigurations[sensorType];
         List<double> lastValues = _lastValues[sensorType];
@@ -189,6 +199,7 @@
         if (c.ValueWatchEnabled && _currentSensors.Exists(new Sensor(sensorType)))
         {
             state = SensorValueStates.Ok;
+            reason = $"all {c.NoLastValues} last values within epsilon {c.Epsilon}";
             // We only evaluate state if enough last values are available
             if (lastValues.Count >= c.NoLastValues)
             {
@@ -204,6 +215,7 @@
                     if (Math.Abs(lastValue) < 0.0000001)
                     {
                         state = SensorValueStates.Uncertain;
+                        reason = $"stored value {lastValue} is zero";
                         break;
                     }
 
@@ -212,6 +224,7 @@
                     if (Math.Abs(currentValue - lastValue) > c.Epsilon)
                     {
                         state = SensorValueStates.Uncertain;
+                        reason = $"difference {Math.Abs(currentValue - lastValue)} to {lastValue} exceeds epsilon {c.Epsilon}";
                         break;
                     }
                 }
@@ -223,6 +236,7 @@
             else
             {
                 state = SensorValueStates.Uncertain;
+                reason = $"{lastValues.Count} of {c.NoLastValues} values collected";
             }
 
             lastValues.Add(currentValue);
@@ -247,6 +261,12 @@
         if (!configuration.ValueWatchEnabled)
         {
             state = SensorValueStates.NotMonitored;
+            reason = "value watch switched off in the configuration";
+        }
+
+        if (_sensorStates[sensorType] != state)
+        {
+            Log($"{sensorType}: {_sensorStates[sensorType]} -> {state} at {currentValue} ({reason})");
         }
 
         _sensorStates[sensorType] = state;
@@ -260,20 +280,23 @@
     /// </summary>
     private void ComputeFeedback()
     {
-        bool success = true;
+        // All blocking sensors are collected so that a timeout can name each of them.
+        List<Sensortyp> unsettled = new();
 
         foreach (Sensor s in _currentSensors)
         {
             if (_sensorConfigurations[s.Sensortyp].AudioEnabled &&
                 _sensorStates[s.Sensortyp] == SensorValueStates.Uncertain)
             {
-                success = false;
-                break;
-            }
-        }
+                unsettled.Add(s.Sensortyp);
+            }
+        }
+
+        bool success = unsettled.Count == 0;
 
         if (success == true)
         {
+            Log($"Values settled after {(DateTime.Now - _surveillanceStarted).TotalSeconds:F1} s, saving configuration");
             _watchingValues = false;
             _soundHandler.Stop();
             _searchSignalPlaying = false;
@@ -285,6 +308,8 @@
         }
         else if (_timeOut < DateTime.Now)
         {
+            Log($"Surveillance failed after {(DateTime.Now - _surveillanceStarted).TotalSeconds:F1} s, still uncertain: " +
+                string.Join(", ", unsettled.Select(t => $"{t} [{string.Join("; ", _lastValues[t])}]")));
             _watchingValues = false;
             _soundHandler.Stop();
             _searchSignalPlaying = false;
@@ -318,6 +343,8 @@
 
         if (allSensorsNotMonitored == true)
         {
+            Log("Surveillance not started, no watched sensor among: " +
+                (_currentSensors.Any() ? string.Join(", ", _currentSensors.Select(s => s.Sensortyp)) : "none"));
             return false;
         }
 
@@ -334,7 +361,10 @@
         });
         // ValueWatchTimeout is read as seconds: with 10 the deadline is ten seconds from now,
         // checked only when a reading reaches ComputeFeedback.
+        _surveillanceStarted = DateTime.Now;
         _timeOut = DateTime.Now.AddSeconds(_configurationDataService.Get(false).ValueWatchTimeout);
+        Log($"Surveillance started, timeout {_configurationDataService.Get(false).ValueWatchTimeout} s " +
+            $"(until {_timeOut:HH:mm:ss}), sensors: {string.Join(", ", _currentSensors.Select(s => s.Sensortyp))}");
     }
 
     public void Stop()
@@ -343,8 +373,38 @@
         _searchSignalPlaying = false;
         // Cancel is reported only while surveillance is running.
         if (_watchingValues)
+        {
+            Log($"Surveillance canceled after {(DateTime.Now - _surveillanceStarted).TotalSeconds:F1} s");
             _messenger.Send(new ProgressInformationMessage { ProgressBarState = ProgressBarStates.Canceled });
+        }
         _watchingValues = false;
+    }
+
+    /// <summary>
+    /// Writes a value watch diagnostic line to the trace listeners.
+    /// </summary>
+    /// <param name="message"></param>
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} ValueWatch: {message}");
+    }
+
+    /// <summary>
+    /// Records a sensor configuration and warns about a number of last values below 1, which
+    /// makes ComputeSensorState throw for a watched sensor.
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="sensorType"></param>
+    /// <param name="sc"></param>
+    private static void LogConfiguration(string origin, Sensortyp sensorType, SensorConfiguration sc)
+    {
+        Log($"{origin} {sensorType}: epsilon {sc.Epsilon}, last values {sc.NoLastValues}, " +
+            $"watch {sc.ValueWatchEnabled}, audio {sc.AudioEnabled}");
+        if (sc.ValueWatchEnabled && sc.NoLastValues < 1)
+        {
+            Log($"{origin} {sensorType}: number of last values {sc.NoLastValues} is below 1, " +
+                "evaluating a reading of this sensor throws");
+        }
     }
 
     /// <summary>
